The tax master screen warns about a display name that is already in use only while a new tax is being entered. Once an existing tax is loaded, it can be renamed to the name of another tax without any warning, and saving never checks the name in either mode. Users pick taxes by display name, so two entries with the same name are easy to confuse. The warning should also cover renaming an existing tax, and a save that would create such a clash should be refused, for new and existing taxes alike. A tax that keeps its own name must still save without a warning.

The duplicate check for display names sits in txtDisplayName_Leave and runs only when the DisplayName flag is 0. FillTax sets that flag to 1 before it loads a record, so for a loaded tax the handler goes straight to its last else and moves focus to txtTaxName. The flag exists for a good reason: the query looks for any row in TaxMaster with the typed name, and a loaded record would always find itself. But skipping the query altogether also drops the case where the user types a name that belongs to a different tax.

Take two taxes named "VAT 5" and "VAT 12.5". I load "VAT 5", type "VAT 12.5" into the display name box and leave it. Today DisplayName is 1, no query runs, and focus lands on txtTaxName as if all were well. In btnSave_Click the only condition in front of the mode comparison is that txtForm, txtTaxName, txtInputPerc and txtDisplayName are not empty, so the clashing name goes on to be saved unless the database objects, which I would not count on.

The flag alone cannot tell "still its own name" from "now someone else's name". What is missing is the name the record had when it was loaded. FillTax already reads it from the first row to fill the box, so I keep that value in a LoadedDisplayName field. The rule then becomes simple: if a loaded record still has its own name there is nothing to check, and in every other case the existing query gives the right answer, because any row it finds has to be another tax.

The other obvious way is to exclude the current record in the query by its TaxCode. I prefer not to. The present query relies on nothing but the DisplayName column of TaxMaster, whereas an exclusion by key would need me to confirm the name and type of the key column in that table, and to trust that the lookup's EditValue still matches the record on screen. Remembering the loaded name needs neither, and the query text stays exactly as it is.

The comparison with the loaded name needs some care. SQL Server, which is probably what sits behind this, normally compares text without regard to case and ignores trailing spaces. If I compared strictly, changing "VAT 5" to "vat 5 " would count as a rename, the query would find the record's own row, and the user would be told that their own tax is a duplicate. So I trim trailing spaces on both sides and compare with OrdinalIgnoreCase. With that input the two sides are "vat 5" and "VAT 5", they match, no query runs, and focus moves to txtTaxName as it does now.

That leniency has a small price. If the database does use a case-sensitive collation and holds both "VAT 5" and "vat 5", renaming one to the other's spelling passes unnoticed. I accept that, since two names that differ only in case are a muddle already, and a false warning on one's own record would be the more annoying mistake.

With the new lines the first example changes as intended. LoadedDisplayName is "VAT 5", the typed text is "VAT 12.5", they differ, the query returns a row, and the same "This Display Name Exists Already ! " warning appears with focus back in the box. A rename to "VAT 6", which no tax uses, gives no row, and focus goes on to txtTaxName.

The check on leaving the box is not enough by itself. An exception in that handler is only logged, so a failed query lets the name through, and another workstation may take the name between the moment the box is left and the moment the record is saved. I therefore ask the same question in btnSave_Click, after the mandatory fields have passed and before the comparison of lblsave, so that one test covers both inserting and updating. If the name is taken, the warning is shown and the handler returns without saving and without clearing, so what the user typed stays in place.

This means that saving a new tax gains a refusal it does not have today. That is deliberate: the warning on leaving the box already says that such a name is not acceptable, and the save should hold to it. The check still is not a guarantee, because two users can pass it at nearly the same instant; only a unique constraint in the database would close that gap, and that lies outside this form.

Since two handlers now ask the same question and give the same answer, I put the decision in IsDisplayNameTaken and the message plus focus in ShowDisplayNameTaken. The first lets exceptions through on purpose. In txtDisplayName_Leave they are logged as before, while in btnSave_Click the surrounding try deals with them, so a failed query there stops the save instead of counting as a free name.

The remembered name must follow the state of the form. FillTax empties it together with setting DisplayName to 1 and fills it once the row has been read, so a load that fails does not leave the name of the previous tax behind. btnClear_Click empties it next to resetting DisplayName to 0. For a new record the flag is 0 and the loaded name is never consulted, so leaving the box runs the same query as before, including the case of an empty box.

Data that already contains duplicates needs a thought as well. If two taxes are both called "VAT 5" today, a user has to be able to open either one and correct its percentage. Because an unchanged name is never queried, that save goes through, and only a change to some other taken name is refused. One habit does carry over from new entries: while a loaded tax shows a taken name, leaving the box in any direction brings the warning, so a user who wants to give up has to put a free name or the old name back first.

Nothing changes for the code that opens this form. The inventory and purchase screens go through FrmTaxMaster.Default, and the main window creates its own instance; the new field and the two methods are private, so all of that compiles and behaves as before. The comments that say editing skips the duplicate query become false, so the ones on the flag, on FillTax and on txtDisplayName_Leave have to be reworded along with the code.

A test should pin down five cases: a loaded tax with its name untouched saves; a change in case or trailing spaces only gives no warning; a rename to another tax's name warns on leaving the box and is refused on save; a rename to a free name saves; and a new tax with a taken name is refused on save. A sixth is worth having for the reset: load a tax, press Clear, type that same tax's name, and expect the warning. As the form creates its own data object, these are probably easiest to run by hand against a small test database.

@@ -31,11 +31,17 @@
         /// </summary>
         ValroTia.Data_File df = new ValroTia.Data_File();
         /// <summary>
-        /// Mode flag for the display-name duplicate check: 0 while entering a new record, so
-        /// txtDisplayName_Leave queries for duplicates, and 1 after FillTax loads an existing
-        /// record, so its own name is not reported as a duplicate. btnClear_Click resets it to 0.
+        /// Mode flag for the display-name duplicate check: 0 while entering a new record, so every
+        /// typed name is checked, and 1 after FillTax loads an existing record, so that record's
+        /// own name (LoadedDisplayName) is not reported as a duplicate. btnClear_Click resets it
+        /// to 0.
         /// </summary>
         int DisplayName = 0;
+        /// <summary>
+        /// Display name of the record that FillTax loaded, as it was stored at that moment. It is
+        /// only consulted while DisplayName is 1, and is empty when no record is loaded.
+        /// </summary>
+        string LoadedDisplayName = "";
        
         public FrmTaxMaster()
         {
@@ -347,6 +353,14 @@
                  }
                  if (txtForm.Text != "" && txtTaxName.Text!=""  && txtInputPerc.Text != "" && txtDisplayName.Text!="")
                  {
+                     // Last check before writing, for inserts and updates alike. The typed values
+                     // stay on screen so that only the name has to be corrected.
+                     if (IsDisplayNameTaken())
+                     {
+                         ShowDisplayNameTaken();
+                         return;
+                     }
+
                      // Mode comparison is exact and case-sensitive: "Save" inserts with key 0 and
                      // "update" updates. Any other text in lblsave does nothing.
                      if (lblsave.Text == "Save")
@@ -429,6 +443,8 @@
                  txtForm.Focus();
                  txtDisplayName.Text = "";
                  DisplayName = 0;
+                 // No record is loaded any more, so no name is exempt from the duplicate check.
+                 LoadedDisplayName = "";
              }
              catch (Exception ex)
              {
@@ -439,13 +455,16 @@
 
          /// <summary>
          /// Loads the selected tax into the fields and switches to update mode. DisplayName is set
-         /// to 1 first, so leaving the display-name box while editing skips the duplicate query.
+         /// to 1 and the stored name is remembered, so the duplicate check skips the record's own
+         /// name but still catches a rename to the name of another tax.
          /// </summary>
          private void FillTax()
          {
              try
              {
                  DisplayName = 1;
+                 // Emptied first, so a failed load does not keep the name of the previous record.
+                 LoadedDisplayName = "";
                  // The lookup's EditValue is the TaxCode, because GetTaxSearch sets ValueMember to
                  // that column.
                  DataTable dtGetTaxDetails = df.spSelectTaxMaster("FillTaxDetails", CommonMethod.isnull(Convert.ToString(this.schLookupGetTax.EditValue), ""), "", "", "");
@@ -466,7 +485,8 @@
                  {
                      radTaxType.EditValue = "Output";
                  }
-                 txtDisplayName.Text = Convert.ToString(dtGetTaxDetails.Rows[0]["DisplayName"]);
+                 LoadedDisplayName = Convert.ToString(dtGetTaxDetails.Rows[0]["DisplayName"]);
+                 txtDisplayName.Text = LoadedDisplayName;
                  txtTaxName.Text = Convert.ToString(dtGetTaxDetails.Rows[0]["TaxName"]);
                  txtInputPerc.Text = Convert.ToString(dtGetTaxDetails.Rows[0]["InputPercen"]);
                  txtOutTaxName.Text = Convert.ToString(dtGetTaxDetails.Rows[0]["OutputTaxName"]);
@@ -593,28 +613,45 @@
          }
 
          /// <summary>
-         /// When DisplayName is 0 (new record), checks whether the typed display name already
-         /// exists in TaxMaster. If it does, a warning is shown and focus returns to this box;
-         /// otherwise focus moves to the input tax name.
+         /// Tells whether the typed display name belongs to another tax. A loaded record that
+         /// still has its own name is never a duplicate; any other name is looked up in TaxMaster.
+         /// Exceptions are left to the calling handler.
+         /// </summary>
+         private bool IsDisplayNameTaken()
+         {
+             // Case and trailing spaces are ignored, because the database may ignore them too and
+             // would then return the record's own row for such a change.
+             if (DisplayName == 1 && string.Equals(txtDisplayName.Text.TrimEnd(' '), LoadedDisplayName.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+             {
+                 return false;
+             }
+             // Single quotes are doubled so that a name such as O'Neil stays inside the
+             // SQL string literal, becoming O''Neil. Any row returned means the name is
+             // already taken.
+             DataTable dt = df.GetDataByCommandText("SELECT DisplayName FROM TaxMaster WHERE DisplayName='" + txtDisplayName.Text.Replace("'", "''") + "'");
+             return dt.Rows.Count > 0;
+         }
+
+         /// <summary>
+         /// Warns that the display name is in use and returns focus to its box.
+         /// </summary>
+         private void ShowDisplayNameTaken()
+         {
+             MessageBox.Show("This Display Name Exists Already ! ", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             txtDisplayName.Focus();
+         }
+
+         /// <summary>
+         /// Checks the typed display name for new and loaded records. If another tax already uses
+         /// it, a warning is shown and focus returns to this box; otherwise focus moves to the
+         /// input tax name.
          /// </summary>
          private void txtDisplayName_Leave(object sender, EventArgs e)
          {
              try
              {
-                 if (DisplayName == 0)
-                 {
-                     // Single quotes are doubled so that a name such as O'Neil stays inside the
-                     // SQL string literal, becoming O''Neil. Any row returned means the name is
-                     // already taken.
-                     DataTable dt = df.GetDataByCommandText("SELECT DisplayName FROM TaxMaster WHERE DisplayName='" + txtDisplayName.Text.Replace("'", "''") + "'");
-                     if (dt.Rows.Count > 0)
-                     {
-                         MessageBox.Show("This Display Name Exists Already ! ", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                         txtDisplayName.Focus();
-                     }
-                     else
-                         txtTaxName.Focus();
-                 }
+                 if (IsDisplayNameTaken())
+                     ShowDisplayNameTaken();
                  else
                      txtTaxName.Focus();
              }
